Launch arguments that are incomplete are handled badly. A "Server" launch with anything other than three values after it quietly starts the game client instead, and "Scene" or "Level" without a second argument only breaks with an index error once startup is well under way. Whoever starts the program should get an immediate failure, before any startup work, that repeats the arguments given and shows the expected form. A server port, instance id or game mode that cannot be parsed should be refused in the same way. Complete launches, and launches without arguments, must behave as they do now.

Main decides between the server and the client with a single condition: exactly four arguments and "Server" as the first. Everything that fails it goes to StartSoulcraft. That mixes two questions, namely what the person wants to start and whether they supplied enough to start it. A launch that clearly asks for a server but is one value short gets the same answer as a launch that never mentioned a server, so a typing slip turns a headless process into a game client.

The second weakness sits in StartSoulcraft. "Scene" and "Level" both need args[1], yet nothing checks that it exists. The comment above launchType says outright that either one throws without it. For "Scene" the index is read where the XML file is loaded, and the scene is built on the first update, so the failure comes from inside the running loop. For "Level" it is read while the LevelEditorScene is created, after a RootScene has already been constructed and opened.

Take "Server 7777 1", where the game mode is forgotten. The length is 3, the present condition is false, and StartSoulcraft receives the arguments. There launchType becomes "Server", which equals neither "Scene" nor "Level", so nothing complains and an ordinary client launch follows. With the new lines the first argument alone selects the server path, the length differs from 4, and an ArgumentException leaves Main with the text: Cannot start with the arguments "Server 7777 1", expected: Server <port> <instanceId> <gameMode>.

Take "Level" on its own as the second example. Today args.Length is 1, launchType is "Level", the settings and achievement calls at the top of StartSoulcraft run, the loop starts, and args[1] finally raises an IndexOutOfRangeException that says nothing about a level name. Afterwards the check at the top of StartSoulcraft sees fewer than two arguments and throws, with "Level <levelName>" as the expected form, before Settings.IgnoreSettingsFile is even assigned.

I want the question of intent settled first and completeness second. Main therefore looks only at args[0] to choose the path, and an empty array or any other first word goes straight to the client. The length guard has to come before the index, because the Android launcher calls Program.Main with an empty string array, and that call must keep starting the game exactly as it does now.

For the server values I move from int.Parse and Enum.Parse to their TryParse counterparts. A bad port such as "abc" already stops the launch today, but with a FormatException that does not say which argument is meant, and a number too large for an int gives an OverflowException. Both become the same ArgumentException as a wrong count. This is a change in exception type that a caller could notice, and I accept it because one kind of mistake should have one kind of answer. The integer overloads follow the same parsing rules, so every port and id accepted today is still accepted.

The game mode needs a little care. The existing comment promises a MatchmakingGameMode name or a number, and Enum.TryParse keeps both forms, case-sensitive for names as before. It also still accepts a number that has no named member, just as Enum.Parse does. I leave that alone: rejecting such values would be a separate decision about which modes are valid, and this work is only about arguments that are missing or unreadable.

I considered writing a log line and returning instead of throwing. That would be quieter, but a process that returns normally from Main looks like a success to whatever started it, and the present parse failures already end in an exception. Throwing keeps that character and carries the explanation in its message. I also considered letting "Scene" and "Level" fall back to the normal game when the name is missing, but that repeats the very fault of the server case, where a request is silently swapped for a different one.

The check for the two editor launches belongs in StartSoulcraft and not in Main, because that method is public and takes the raw array itself, so a direct caller should be protected too. Placing it at the very top means moving the launchType lines up from just before the "Scene" branch. The conditions that compare launchType can stay as they are, since the variable is still in scope for them and for the update delegate. The second argument goes into a local, launchTarget, which both delegates capture instead of indexing the array later.

Only a missing argument is refused there. Extra arguments after the name are ignored today and remain ignored, and a name that points to no existing file or level still fails wherever the loading code reports it. An empty name is also passed on untouched, because I would have to check what the level editor makes of one before calling it wrong. The server path, in contrast, refuses a fifth argument, since its form is fixed at four and such a launch currently ends up as a client.

Both places need the same sentence, so a small private method builds the exception from the given arguments and the expected form. It returns the exception and leaves the throw to the caller, which lets the compiler see that control does not continue; the out variables in Main are then definitely assigned when StartSoulcraftServer is called. The summary on Main describes the old routing and must be rewritten, the remark about args[1] throwing goes away, and the method count in the region heading rises by one.

A test should pin the refusals, which need no running engine: "Server" alone, "Server" with two or four values, a non-numeric port or id, an unknown mode name, and "Scene" or "Level" alone should each raise an ArgumentException whose message contains the expected form. The accepted launches are harder to cover, since they start the application loop, so I would check by hand that an empty array opens the client and that a complete server launch still receives its port, id and mode.

@@ -99,7 +99,7 @@
 
 		#endregion Properties 
 
-		#region Methods (5) 
+		#region Methods (6) 
 
 		// Public Methods (4) 
 
@@ -131,17 +131,40 @@
 		}
 
 		/// <summary>
-		/// Any argument count other than four, or a first argument other than "Server", starts the
-		/// client. With four arguments, a bad port, id or mode makes int.Parse or Enum.Parse throw
-		/// before anything starts.
+		/// The first argument alone decides what is started: "Server" means the headless server,
+		/// anything else (or no argument at all) means the client. A server launch with a missing
+		/// or surplus argument, or with a port, id or mode that cannot be parsed, throws an
+		/// ArgumentException before anything starts.
 		/// </summary>
 		public static void Main( string[] args )
 		{
+			if( args.Length == 0 || args[0] != "Server" )
+			{
+				StartSoulcraft( args );
+				return;
+			}
+
 			// Server <port> <instanceId> <gameMode>: the headless game server; gameMode is a MatchmakingGameMode name or number.
-			if( args.Length == 4 && args[0] == "Server" )
-				StartSoulcraftServer( int.Parse( args[1] ), int.Parse( args[2] ), (MatchmakingGameMode)Enum.Parse( typeof( MatchmakingGameMode ), args[3] ) );
-			else
-				StartSoulcraft( args );
+			int listenPort;
+			int instanceId;
+			MatchmakingGameMode gameMode;
+			if( args.Length != 4
+				|| !int.TryParse( args[1], out listenPort )
+				|| !int.TryParse( args[2], out instanceId )
+				|| !Enum.TryParse( args[3], out gameMode ) )
+			{
+				throw CreateLaunchException( args, "Server <port> <instanceId> <gameMode>" );
+			}
+			StartSoulcraftServer( listenPort, instanceId, gameMode );
+		}
+
+		/// <summary>
+		/// Builds the exception for launch arguments that cannot be used. The message repeats the
+		/// given arguments and names the form that was expected.
+		/// </summary>
+		private static ArgumentException CreateLaunchException( string[] args, string expectedForm )
+		{
+			return new ArgumentException( "Cannot start with the arguments \"" + string.Join( " ", args ) + "\", expected: " + expectedForm );
 		}
 
 
@@ -211,8 +234,25 @@
 			}, null );
 		}
 
+		/// <summary>
+		/// "Scene" and "Level" need a second argument, the XML file or the level name. Without it
+		/// an ArgumentException is thrown; every other first argument starts the normal game.
+		/// </summary>
 		public static void StartSoulcraft( string[] args )
 		{
+			// Checked before any setting is touched, so that an incomplete launch fails here and
+			// not on a later frame inside the loop.
+			string launchType = "";
+			if( args.Length > 0 )
+				launchType = args[0];
+			string launchTarget = null;
+			if( launchType.Equals( "Scene" ) || launchType.Equals( "Level" ) )
+			{
+				if( args.Length < 2 )
+					throw CreateLaunchException( args, launchType.Equals( "Scene" ) ? "Scene <xmlFile>" : "Level <levelName>" );
+				launchTarget = args[1];
+			}
+
 			Settings.IgnoreSettingsFile = false;
 			AchievementManager.AddAPI( AchievementAPIType.Google );
 			AchievementManager.SetActiveAPI( AchievementAPIType.Google );
@@ -262,12 +302,6 @@
 			if( Setup.HdPhysics ) // In case this is enabled from our ini
 				Effect.DisablePhysics = false;
 
-			// "Scene" and "Level" both read args[1], so either one without a second argument
-			// throws.
-			string launchType = "";
-			if( args.Length > 0 )
-				launchType = args[0];
-
 			if( launchType.Equals( "Scene" ) ) // Open scene in editor
 			{
 				// The camera is created before the loop starts; the scene itself is built on the
@@ -290,7 +324,7 @@
 							// The XML's "Element" child is deserialized as a BaseElement, and its
 							// references are assigned. It is opened only if it is a BaseScene, but
 							// it is added to RootScene either way.
-							XmlNode xmlScene = XmlNode.LoadFile( args[1] );
+							XmlNode xmlScene = XmlNode.LoadFile( launchTarget );
 							XmlInfo xmlInfo = new XmlInfo( xmlScene );
 							XmlNode elementNode = xmlScene.GetChild( "Element" );
 							BaseElement openingElement = xmlInfo.LoadFromXml<BaseElement>( elementNode );
@@ -349,7 +383,7 @@
 							// references are assigned and the editor opens.
 							RootScene = new RootScene( true );
 							RootScene.Open();
-							LevelEditorScene levelEditorScene = new LevelEditorScene { LevelName = args[1] };
+							LevelEditorScene levelEditorScene = new LevelEditorScene { LevelName = launchTarget };
 							BaseElement.IsInEditor = true;
 							levelEditorScene.Load();
 							BaseElement.IsInEditor = false;
